Order product details and order export can only be requested for one order at a time, so handling a page of orders costs two round trips per order. Callers should be able to cover several orders in one request each, with single-order calls working as before.

GetOrderProductByOrderID and ExportOrderByOrderId each accept one order number, wrap it in a one-element list and send it. The platform side already takes a list in both cases: getOrderDetail receives orderids as its first argument, and the export request is filled through SetOrder_ids. The cost comes from our own signatures, which force one round trip per order. The order download calls both methods with order.GetOrder_id(), probably inside a loop over a page, so this is where request time adds up.

I want a list form of each method under the same name, with the string form building its one-element list and handing it over. Running single calls in parallel would still send the same number of requests, and all of them would write credentials into the one context this object holds. Changing the parameter type outright would break callers that pass a string. Sharing the name is safe because a string argument still binds to the string form.

Take order "A1". Today it produces the list holding "A1", sent with "ALL" for details; afterwards the string form sends exactly that, and the credentials are still written once before the request. For "A1", "A2" and "A3", a caller today needs three detail requests and three exports; with the list forms it needs one of each. Nothing gets faster until the order download passes its ids together, so that is the follow-up this enables.

The list goes out as given, without splitting or filtering. The platform probably caps how many ids one request may hold, and that has to be checked before callers choose a batch size. A batched detail reply is one flat list, so the caller must match rows to orders, and a batched export reply covers all its ids at once. A test should pin that the string forms send a single id, and that a three-id list causes one request carrying all three in order.

@@ -144,11 +144,18 @@
         /// <returns></returns>
         public List<vipapis.marketplace.delivery.OrderDetail> GetOrderProductByOrderID(string orderid)
         {
-            InitApiUserInfo();
             List<string> orderids = new List<string>();
             orderids.Add(orderid);
-            // The literal "ALL" goes to getOrderDetail as its second argument, with a one-element
-            // id list as the first.
+            return GetOrderProductByOrderID(orderids);
+        }
+
+        /// <summary>
+        /// 根据多个单号一次查询订单商品详情
+        /// </summary>
+        public List<vipapis.marketplace.delivery.OrderDetail> GetOrderProductByOrderID(List<string> orderids)
+        {
+            InitApiUserInfo();
+            // All ids go out in one request, with the literal "ALL" as the second argument.
             return _client.getOrderDetail(orderids, "ALL");
         }
 
@@ -159,10 +166,18 @@
         /// <returns></returns>
         public vipapis.marketplace.delivery.ExportOrderByIdResponse ExportOrderByOrderId(string orderid)
         {
-            InitApiUserInfo();
             List<string> orderids = new List<string>();
             orderids.Add(orderid);
-            // Export also takes a list of ids, here holding just the one main order number.
+            return ExportOrderByOrderId(orderids);
+        }
+
+        /// <summary>
+        /// 根据多个主订单号一次导出数据
+        /// </summary>
+        public vipapis.marketplace.delivery.ExportOrderByIdResponse ExportOrderByOrderId(List<string> orderids)
+        {
+            InitApiUserInfo();
+            // All main order numbers go out in one export request.
             vipapis.marketplace.delivery.ExportOrderByIdRequest request = new vipapis.marketplace.delivery.ExportOrderByIdRequest();
 
             request.SetOrder_ids(orderids);
